When the pack screen cannot do its job with the chip store, it says nothing. Putting in or taking out a chip without a client manager does nothing, a missing store looks like an empty one, and stored chips or level-ups beyond the last cell go unshown. Each of these should leave a clear message in the Unity console saying what was dropped or hidden and why, so that a setup fault is not mistaken for an empty store. A lasting display problem should not be logged again on every redraw. What the screen displays must stay as it is.

The chip store view has several ways to fail, and all of them are quiet. AddBuff and RemoveBuff both open with one condition that returns when buff is null or when ClientManager.Instance is null. Those two cases mean very different things. A null chip is simply nothing to move, while a missing ClientManager means the player asked for a real change and it was thrown away. Folding them together hides the second behind the first.

The display side has the same trouble. UpdateInventory passes null to SetInventory when there is no LogicManager, and also when GetInventory returns null, and nothing records which it was. UpdateView then draws cells without icons at level 0 and writes the count over itemList.Count. With 32 cells that reads 0/32, exactly what a working but empty store shows. Somebody looking at the screen has no way to tell a broken setup from an empty pack.

The third gap is a store with more slots than the screen has cells. The cells are probably created once, when the screen is set up, while the Inventory is looked up again on each use, so the two sizes can in principle drift apart. WeaponBuffLevelUp then returns silently for an index outside the cells, and UpdateView never mentions chips in the slots past the last cell. I expect this to be rare, but when it happens chips seem to vanish, and a message is the only clue.

For the two operations I split the condition. A null chip still returns without a word, because a caller moving the content of an empty cell may well pass null, and that is no fault. A missing ClientManager gets Debug.LogError, since a requested change is lost. Both methods return void and override the base class, so reporting failure through a return value would reach into the parent class and its other children. Throwing would be worse: it could interrupt a drag halfway through, where today the call just returns.

Take a level 2 chip put at index 5 with no ClientManager. At present AddBuff returns and the console stays empty. Afterwards it still returns without storing anything, but the console says that a level 2 chip was not put in slot 5 because there is no ClientManager to send the change through. RemoveBuff gives the matching message for a chip that was not taken out. The level comes from buff.Level, which the view already reads, so the message needs nothing new from the chip. With a ClientManager present, both calls go through with the same arguments as before, and I do not start judging the index in AddBuff, because what an unusual index means is for PutInInventory to decide.

For the missing store, the reason is known only inside UpdateInventory, so I keep it there in missingReason: either there is no LogicManager, or LogicManager has no Inventory. I do not log at that point. The lookup runs on every use, and a store that does not exist yet during setup may be perfectly normal. UpdateView is the better place to speak up, because that is when a misleading picture actually reaches the player.

UpdateView probably runs often, so a plain warning there could flood the console. ReportProblem therefore remembers the last problem text and logs only when the text differs. When the problem goes away the remembered value becomes null, so a later recurrence is logged afresh. Comparing the text rather than keeping a flag per problem means that a change of cause, or of the number of hidden chips, is also reported. Release clears the memory, so a screen that is set up again with the same fault says so once more.

Now take 32 cells and an Inventory of 40 slots with chips at 33 and 36. Today UpdateView counts only what sits in the cells, and those two chips leave no trace. In the new version FindProblem walks from index 32 up to 39, finds two, and the console gets a warning naming 2 chips without a cell, 40 slots and 32 cells. A second redraw with the same content logs nothing. If the slots past the last cell are all empty, nothing is hidden and there is no warning, even though the sizes differ.

One state must not raise a false alarm: no cells at all, before the screen is set up or after Release has cleared them. Every stored chip would then count as hidden, which is technically true and useless. FindProblem returns null when itemList.Count is zero, and WeaponBuffLevelUp likewise stays quiet in that state. With cells present, a level-up outside their range logs a warning with its slot and the number of cells. OnLevelUp is still not raised in that case, since there is no cell whose position it could carry.

I considered changing the count text itself, for instance to a dash when the store is missing. I leave it alone. Existing tests read 1/32 and 0/32 from countText, and a player can do little with a setup fault anyway; the person who can act on it reads the console. These console messages are the only difference a caller can notice.

Tests should pin down that AddBuff and RemoveBuff without a ClientManager log one error each, and none for a null chip. For the view, two redraws without a store should give one warning and the same 0/32, and a store that appears and disappears again should give a second. An oversized store should warn only when a chip really sits past the last cell, and a redraw with no cells should log nothing.

@@ -23,6 +23,12 @@
 
     private Inventory inventory;
 
+    // Why UpdateInventory found no Inventory; null while there is one.
+    private string missingReason;
+
+    // The problem UpdateView logged last, so that the next redraw does not log it again.
+    private string reportedProblem;
+
     protected override int ColumnCount { get { return 8; } }
 
     public void Init()
@@ -36,6 +42,7 @@
     {
         SetInventory(null);
         ClearItems();
+        reportedProblem = null;
     }
 
     private void OnDestroy()
@@ -51,6 +58,9 @@
     {
         LogicManager logicManager = GameManager.GetManager<LogicManager>();
         SetInventory(logicManager != null ? logicManager.GetInventory() : null);
+        if (inventory != null) missingReason = null;
+        else if (logicManager == null) missingReason = "there is no LogicManager";
+        else missingReason = "LogicManager has no Inventory";
         return inventory;
     }
 
@@ -64,7 +74,16 @@
 
     private void WeaponBuffLevelUp(BuffAddWeaponBuff buff, int index)
     {
-        if (!IsInRange(index)) return;
+        if (!IsInRange(index))
+        {
+            // Without any cells the screen is not set up, so a level-up is not expected to show.
+            if (itemList.Count > 0)
+            {
+                Debug.LogWarning("UIPackInventory: a level-up in slot " + index +
+                    " is not shown: the screen has only " + itemList.Count + " cells.");
+            }
+            return;
+        }
         OnLevelUp?.Invoke(buff, itemList[index].transform.position);
     }
 
@@ -86,13 +105,25 @@
     /// </summary>
     public override void AddBuff(BuffAddWeaponBuff buff, int index)
     {
-        if (buff == null || ClientManager.Instance == null) return;
+        if (buff == null) return;
+        if (ClientManager.Instance == null)
+        {
+            Debug.LogError("UIPackInventory: a level " + buff.Level + " chip was not put in slot " + index +
+                ": there is no ClientManager to send the change through.");
+            return;
+        }
         ClientManager.Instance.PutInInventory(buff, index);
     }
 
     public override void RemoveBuff(BuffAddWeaponBuff buff)
     {
-        if (buff == null || ClientManager.Instance == null) return;
+        if (buff == null) return;
+        if (ClientManager.Instance == null)
+        {
+            Debug.LogError("UIPackInventory: a level " + buff.Level + " chip was not taken out" +
+                ": there is no ClientManager to send the change through.");
+            return;
+        }
         ClientManager.Instance.TakeOutInventory(buff);
     }
 
@@ -108,5 +139,36 @@
             itemList[i].SetLevel(buff != null ? buff.Level : 0);
         }
         if (countText != null) countText.text = count + "/" + itemList.Count;
+        ReportProblem(FindProblem(inv));
+    }
+
+    /// <summary>
+    /// Why the cells do not show the whole chip store, or null when they do. The count text cannot
+    /// tell: without an Inventory it reads like an empty store.
+    /// </summary>
+    private string FindProblem(Inventory inv)
+    {
+        // Without any cells the screen is not set up, so nothing is shown wrongly.
+        if (itemList.Count == 0) return null;
+        if (inv == null) return "the chip store is shown as empty: " + missingReason;
+
+        int hidden = 0;
+        for (int i = itemList.Count; i < inv.buffs.Length; i++)
+        {
+            if (inv.buffs[i] != null) hidden++;
+        }
+        if (hidden == 0) return null;
+        return "stored chips without a cell: " + hidden + " (the Inventory has " + inv.buffs.Length +
+            " slots, the screen has " + itemList.Count + " cells)";
+    }
+
+    /// <summary>
+    /// Logs a problem when it appears or changes, not on every redraw; null means there is none.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (problem == reportedProblem) return;
+        reportedProblem = problem;
+        if (problem != null) Debug.LogWarning("UIPackInventory: " + problem + ".");
     }
 }
